Refreshing the modules goes wrong when the module list changes while the refresh is running. If a module disappears or is inserted partway through, another module can be silently passed over or refreshed twice, and no error says so. A full refresh should cover exactly the modules listed when it starts: each one once, leaving out any that have since been removed. Modules added meanwhile wait for the next refresh, and the progress total stays fixed. When a refresh finishes, only modules that belonged to it should have their state changed; refreshing one module must not alter another that is Unknown.

The refresh is a chain of asynchronous steps, and the only thing handed from one step to the next to say which module is meant is an integer. `NextModule` compares that integer with `this.modules.Count - 1`, and `RefreshModule` then reads `this.modules[index]`. Both look at the live list at the moment they run. Between two steps there are server calls for capabilities and categories, so there is plenty of time for the list to change. An index is only a reliable name for a module while nobody inserts or removes anything.

Take modules with ids 11, 12 and 13 and a full refresh that is working on 11 at index 0. If 11 is removed before its step finishes, the list becomes 12, 13. `NextModule` evaluates 0 < 1, which is true, and starts index 1. That is now module 13. Module 12 has slid into index 0 and is never visited, and since nothing failed, nothing lands in `moduleRefreshErrors` either. The user sees a refresh that appears complete.

The end of the chain has the same weakness. If 11 is removed while index 1, module 12, is in progress, the count drops to 2, and 1 < 1 is false, so the chain goes to `RefreshModulesDone` and 13 is never refreshed. An insertion at the front does the opposite: with 10 placed before 11 during step 0, index 1 is 11 again, so it is refreshed twice. The busy message follows along, because its total is also read from the live count.

The finishing method has a related fault. It walks every entry of `this.modules` and treats each module without an error entry as one that refreshed cleanly. After a full refresh that is nearly right. After a single refresh it is wrong: if 12 is refreshed alone while 11 is Unknown from earlier, 11 has no entry from this run, so the `else if` branch fetches its state and overwrites Unknown. Nothing in that run contacted 11, yet it can stop looking unreachable.

Both faults come from the same gap: a refresh never records which modules it is about. So I fix the set once, at the start, and let everything afterwards refer to it. `RefreshModule` keeps its name, its parameters and its default, because the view model starts a full refresh with index 0 and `true`, and a single one with the index of the selected module and `false`. It becomes the place where the set is taken, and a private step method does the work for one position.

I keep ids in that set and not the model objects. The error list is already keyed by module id, and the callback after `GetModule` already finds its module again by id, so ids are how this code identifies a module across an asynchronous gap. Holding objects would also mean working on a stale instance if the list entry is replaced by a fresh one for the same module. With ids, each step picks up whichever instance is listed now.

Another option is to keep the index and correct it whenever the list changes. That needs the running refresh to be known to every piece of code that adds or removes modules, and each of them would have to get the adjustment right. Blocking list changes during a refresh is no better, since they probably arrive from the server and would have to be queued. A fixed list of ids needs no cooperation from anyone else.

Removal still needs a decision at each step. A module that was listed at the start but is gone when its turn comes should not be contacted, as a failure would put a module the user no longer has into the error dialog. The step therefore looks up the id and, if nothing is listed under it, moves straight on to the next position. In the first example the walk goes from position 0 to position 1, which is id 12, and then to 13. If 12 had vanished too, it would go directly to 13.

With the set fixed, the `recursive` flag no longer has to stop the chain. A single refresh has a set of one id, so there is no next position and it ends by itself. The flag still matters for the message text and for what the finishing method does, so it is passed along. The progress text uses the position and the size of the set, so a run over three modules says "of 3" to the end, even if one disappears and its number is skipped.

A module added during the run is a visible difference. Today, one appended at the end is picked up because the count grows. Under the fixed set it waits for the next refresh. I think that is the right reading of a refresh, and a full refresh executes `SiteChangedCommand` when it finishes anyway, which probably reloads the list from the server.

The empty list keeps its present behaviour: an index at or past the count clears the collected errors and goes to the finishing method, now with an empty set. That clearing stays only at the entry. Today the same branch is reachable from a later step if the list shrinks just after the check in `NextModule`, and it would then throw away errors already gathered. A later step no longer passes through it. For a single refresh I still index `this.modules[index]` directly, so a negative index fails as it does now.

In the finishing method, the loop is restricted to listed modules whose id is in the set. In the second example the set is just 12, so 11 stays Unknown, while 12 is marked or re-fetched as before. The callback after `GetModule` also runs later, when the module may already be gone; today `FirstOrDefault` would give null there and the assignment would throw inside the continuation. I look the module up once and assign only if it is still listed.

Threading deserves a remark. The lookups read the list from task continuations, as the existing index reads and the lookup after `GetModule` do, so a change at exactly the same instant remains a theoretical race. Moving every step to the dispatcher would close it, but it would also move the finishing work and its dialog to another thread, which is a larger change than this problem calls for. Whether `moduleRefreshErrors` is emptied before each run also still has to be checked on the calling side; I leave that as it is.

A test should hold the capability task of the first of three modules open, remove that module, complete the task, and check that the other two are each refreshed once. The same set-up with an insertion at the front should show no module refreshed twice, and removing a module that is still waiting should show that it is never contacted. A last case refreshes one module while another is Unknown, and checks that `GetModule` is not called for the other one and its state does not move.

@@ -2,14 +2,17 @@
  * Keeps the module list in step with module-role notifications and refreshes every module in turn
  * from the server. An added or deleted role updates the matching module's `ModuleRoles`. If that
  * module is the selected one, the matching `Is...` property and its "changed externally" flag are
- * raised. A refresh is a chain of continuations: `RefreshModule` refreshes capabilities and then
- * categories, and `NextModule` either starts the next index or calls `RefreshModulesDone`. Errors
- * collect in the shared `moduleRefreshErrors` list, which `RefreshModulesDone` reads to mark
- * modules and build one error dialog. Navigation callbacks publish whether the view is shown.
+ * raised. A refresh is a chain of continuations over a set of module ids that `RefreshModule`
+ * fixes at the start, so changes to the module list during the run neither skip nor repeat a
+ * module. `RefreshModuleAt` refreshes capabilities and then categories of one module, and
+ * `NextModule` either starts the next position or calls `RefreshModulesDone`. Errors collect in
+ * the shared `moduleRefreshErrors` list, which `RefreshModulesDone` reads to mark the modules of
+ * the run and build one error dialog. Navigation callbacks publish whether the view is shown.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using System.Resources;
@@ -179,39 +182,71 @@
     }
 
     /// <summary>
-    /// Starts the next module only when more remain and a full refresh is running. With 3 modules
-    /// and index 2, `2 &lt; 2` is false, so the chain ends; a single refresh always ends here.
-    /// </summary>
-    private void NextModule(int index, bool recursive)
-    {
-      if ((index < this.modules.Count - 1) & recursive)
-      {
-        this.RefreshModule(index + 1);
-        return;
-      }
-
-      this.RefreshModulesDone(recursive);
-    }
-
-    /// <summary>
-    /// An index past the end finishes the refresh. An empty module list with index 0 therefore goes
-    /// straight to done, after clearing collected errors.
+    /// Finds a module in the current module list by its id. Returns null when the module is no
+    /// longer listed, for example because it was removed while a refresh is running.
+    /// </summary>
+    private ModuleUiModel FindListedModule(int moduleId)
+    {
+      return this.modules.FirstOrDefault(m => m.Id == moduleId);
+    }
+
+    /// <summary>
+    /// Starts the next module of the run while more remain. With 3 ids and position 2, `2 &lt; 2`
+    /// is false, so the chain ends; a single refresh holds one id and always ends here.
+    /// </summary>
+    private void NextModule(List<int> moduleIds, int position, bool recursive)
+    {
+      if (position < moduleIds.Count - 1)
+      {
+        this.RefreshModuleAt(moduleIds, position + 1, recursive);
+        return;
+      }
+
+      this.RefreshModulesDone(moduleIds, recursive);
+    }
+
+    /// <summary>
+    /// Starts a refresh and fixes the modules it covers: all modules from the index on for a full
+    /// refresh, or only the module at the index for a single one. An empty module list with index 0
+    /// goes straight to done, after clearing collected errors.
     /// </summary>
     private void RefreshModule(int index, bool recursive = true)
     {
-      ModuleUiModel currentModel = index >= this.modules.Count ? null : this.modules[index];
+      if (index >= this.modules.Count)
+      {
+        this.moduleRefreshErrors.Clear();
+        this.RefreshModulesDone(new List<int>(), recursive);
+        return;
+      }
+
+      // Ids are kept instead of list indexes, because modules can be added or removed while the
+      // chain waits for the server, and an index would then point at a different module.
+      List<int> moduleIds = recursive
+        ? this.modules.Skip(index).Select(m => m.Id).ToList()
+        : new List<int> { this.modules[index].Id };
+
+      this.RefreshModuleAt(moduleIds, 0, recursive);
+    }
+
+    /// <summary>
+    /// Refreshes the module at the given position of the run and then moves on to the next one.
+    /// </summary>
+    private void RefreshModuleAt(List<int> moduleIds, int position, bool recursive)
+    {
+      ModuleUiModel currentModel = this.FindListedModule(moduleIds[position]);
       if (currentModel == null)
       {
-        this.moduleRefreshErrors.Clear();
-        this.RefreshModulesDone(recursive);
+        // The module was removed after the run started, so there is nothing left to contact.
+        this.NextModule(moduleIds, position, recursive);
         return;
       }
 
       // Runs on the UI dispatcher because this method is also reached from task continuations.
-      // Index 0 of 3 modules named X shows "Module 1 of 3 (X)".
+      // Position 0 of 3 modules named X shows "Module 1 of 3 (X)". The total is that of the run, so
+      // it does not move when the module list changes.
       Dispatcher.BeginInvoke(() =>
       {
-        this.BusyMessage = recursive ? $"Module {index + 1} of {this.modules.Count} ({currentModel.Name})" : "Please wait...";
+        this.BusyMessage = recursive ? $"Module {position + 1} of {moduleIds.Count} ({currentModel.Name})" : "Please wait...";
       });
 
       SystemSetupFacade.Instance.RefreshModuleCapabilties(currentModel, null).ContinueWith(capTask =>
@@ -222,7 +257,7 @@
           // later turns such entries into the Unknown state and offline statements.
           this.moduleRefreshErrors.Add(new Tuple<int, string>(currentModel.Id, string.Empty));
 
-          this.NextModule(index, recursive);
+          this.NextModule(moduleIds, position, recursive);
         }
         else
         {
@@ -243,13 +278,16 @@
           {
             // Moves on whatever the outcome of the category task, so one failing module does not
             // stop the chain.
-            this.NextModule(index, recursive);
+            this.NextModule(moduleIds, position, recursive);
           });
         }
       });
     }
 
-    private void RefreshModulesDone(bool recursive)
+    /// <summary>
+    /// Ends a run. Only modules whose ids belong to the run have their state updated.
+    /// </summary>
+    private void RefreshModulesDone(List<int> refreshedModuleIds, bool recursive)
     {
       // Busy flags, the message and commands are touched on the dispatcher. A full refresh reloads
       // the site, while a single refresh only re-applies the selected module.
@@ -276,7 +314,10 @@
       // displayable errors.
       var moduleIdsWithErrors = this.moduleRefreshErrors.Where(item => string.IsNullOrEmpty(item.Item2)).Select(item => item.Item1);
       var errorsOccured = this.moduleRefreshErrors.Where(item => !string.IsNullOrEmpty(item.Item2)).Select(item => item.Item2);
-      foreach (ModuleUiModel module in this.modules)
+
+      // Modules outside the run keep their state, because nothing was learned about them. After a
+      // single refresh that is every module but the refreshed one.
+      foreach (ModuleUiModel module in this.modules.Where(m => refreshedModuleIds.Contains(m.Id)))
       {
         // Modules that failed in this run are marked Unknown.
         if (moduleIdsWithErrors.Contains(module.Id))
@@ -289,10 +330,17 @@
           // timestamp fetched again. A failed fetch leaves it Unknown.
           SystemSetupFacade.Instance.GetModule(module.Id, this.selectedSite).ContinueWith(gm =>
           {
-            if (!gm.IsFaulted)
+            if (gm.IsFaulted)
             {
-              this.modules.FirstOrDefault(m => m.Id == module.Id).State = gm.Result.State;
-              this.modules.FirstOrDefault(m => m.Id == module.Id).Timestamp = gm.Result.Timestamp;
+              return;
+            }
+
+            // The module can be removed before its state arrives; there is nothing to update then.
+            ModuleUiModel listedModule = this.FindListedModule(module.Id);
+            if (listedModule != null)
+            {
+              listedModule.State = gm.Result.State;
+              listedModule.Timestamp = gm.Result.Timestamp;
             }
           });
         }
